The refund status button in the folio window behaves unpredictably when more than one row is ticked. A charge followed by a mobile payment is refused, while the same two rows in the opposite order send a query. With two mobile payments, the first is queried before the cashier is told that only one is allowed. Some clicks also end in silence: nothing ticked, a payment version the form does not handle, or a payment without refunds. One click should query exactly one ticked row, refuse any other selection before contacting the server, and always tell the cashier the outcome.

The handler mixes two jobs in one loop. As it walks the grid it decides whether the selection is acceptable, and in the same pass it sends the refund query for each ticked row it meets. The verdict on the selection is therefore only as good as the rows seen so far, and by the time a later row breaks the rule, an earlier one may already have gone to the server and opened a window.

The counter makes this worse. trueCount goes up by one for every ticked row and by one more when ItemName is one of the three mobile payment names. The limit, trueCount>2, is tested only inside those three cases. A lone mobile payment reaches 2 and passes, which is the intended case, but the number stands for neither ticked rows nor mobile rows, so what it refuses depends on order.

Take a room charge on the first row and a mobile payment on the second, both ticked. The charge brings trueCount to 1 and enters none of the mobile cases. If it has no payment log, the code further down probably stops there with its own prompt; if it has one, the mobile row brings the counter to 3 and meets the limit. Either way the cashier gets no result for the payment they wanted, and the reason given depends on the charge.

Now swap the rows. The mobile payment comes first, trueCount reaches 2, the limit is not exceeded and the query goes out. The charge then raises the counter to 3, but nothing tests it, because the test sits only in the mobile cases. The same two ticks now produce a query instead of a refusal. With two mobile payments, the first passes at 2 and is queried, and the second reaches 4 and triggers the message that only one may be chosen, after the fact.

There is a second hazard in carrying on after a query. When FrmRefundQuery closes with OK, refurbish and getChargepaymentsSum run inside the loop over dgvGuestFoliosDeatils. refurbish presumably reloads the grid, so the index i would go on into rows that may no longer be those the cashier ticked. A click that concerns one payment has no reason to keep walking once that payment is dealt with.

So I want the selection judged as a whole before the loop starts. A small counting method, getRefundQueryCheckedCount, reads the isCheck cell of every row and returns the number ticked. The handler then refuses zero ticks with a new prompt and more than one with the existing text about choosing only one. Both examples above give a count of 2 in either order, so both are refused with the same message and nothing is sent.

I considered counting only the mobile rows and ignoring ticked charges beside them. That would be more lenient, but it needs the three item names in a second place, and it would quietly pass over rows the cashier has marked. The existing message already says that only one record may be selected, so one ticked row is the reading closest to what the form tells people. It does mean that a mobile payment ticked ahead of a charge, which is queried today, is now refused.

A single ticked row that is not one of the three mobile names is deliberately left alone. Today it skips the switch and carries on, and it still does. I do not want to add a rule about item names here, since a payment recorded under another name may well have a log worth querying. The test for a negative Credit also stays where it is, still limited to the mobile names.

The counting method reads EditedFormattedValue with the same cast to bool as the handler. That matters, because a tick whose cell edit is not yet committed has to be seen by both. If the count used the committed value instead, a freshly ticked box could be counted as zero by the guard and yet be accepted by the loop.

I keep the loop rather than replacing it with a direct row lookup. After the guard it has only one job, which is to find the ticked row, and leaving it in place keeps the request building as it is. A return straight after the result has been shown ends the click, so no row is read after a possible reload. The counter then has no use left in either place inside the loop.

The silent endings need the same care. The default branch of the ZFVersion switch simply returns, so a click under any value other than V1 or V2 looks like a dead button. It gets a short message before the same return. A successful reply with an empty body also does nothing at present. That is a real answer, because it says this payment has no refunds, so the cashier should read it instead of wondering whether the click registered.

For the reply I move the display into showRefundQueryResult. In the handler it sits several levels deep, inside a bare pair of braces with no statement of its own. As a separate method it reads as three outcomes: a nonzero code shows msg, an empty body shows the new prompt, and anything else opens the window. The room, folio, registration guest and payment ids are handed over as before, and only an OK result refreshes the grid and the balance.

To follow one input through: a ticked mobile payment gets code 0 and a body with zero entries. Under the present lines the outer test passes, the Count test fails and the click ends without a word. Under the new ones the second check shows that the payment has no refund record. With code 0 and one entry, the window opens exactly as today. Other forms create this one through its parameterless constructor, and since only private members are involved, they notice nothing.

Tests should pin down the selection rule first: no ticks, one mobile payment, two mobile payments, and a charge with a mobile payment in both orders, checking that a request goes out only for the single tick. After that come the replies: a nonzero code, an empty body, and a filled body closed with and without OK. An unhandled version should prompt and send nothing. The payment helper is called statically and the messages are probably modal, so much of this may have to be checked by hand against a test server. The header comment also has to change, since it still describes a query per checked row.

@@ -1,11 +1,12 @@
 /*
- * Handles the button that queries refund status for payments selected in the folio grid, and the
- * form's disposal. For each checked row it finds the mobile payment log by the row's
+ * Handles the button that queries refund status for the payment ticked in the folio grid, and the
+ * form's disposal. Exactly one row must be ticked, and that is settled before anything is sent.
+ * For that row the handler finds the mobile payment log by the row's
  * charge-payment id and builds a refund-query request. The server address and id in that request
  * depend on HsHotelEnvironment.ZFVersion. The request is sent through
  * PayHelper.RefundQueryRequest, and a successful, non-empty reply opens FrmRefundQuery with the
- * room, folio, guest and payment ids. Any validation failure returns at once, so the remaining
- * rows are not processed.
+ * room, folio, guest and payment ids. An empty reply, like every refusal, ends in a prompt. One
+ * click queries one payment at most.
  */
 using System;
 using System.Data;
@@ -36,7 +37,19 @@
                 HshotelMessage.CheckInformationMessage("请选择要结账的消费项目！");
                 return;
             }
-            int trueCount = 0;
+            // The whole selection is judged before anything is sent, so the order of the ticked
+            // rows does not matter.
+            int checkedCount = getRefundQueryCheckedCount();
+            if (checkedCount <= 0)
+            {
+                HshotelMessage.CheckInformationMessage("请选择一条要查询退款的支付记录!");
+                return;
+            }
+            if (checkedCount > 1)
+            {
+                HshotelMessage.CheckInformationMessage("只能选择一条查询支付退款!");
+                return;
+            }
             HsHotelDAL.HotelDAL.AccountDataSet.V_ChargePaymentsRow vChargePaymentsRow;
             for (int i = 0; i < dgvGuestFoliosDeatils.Rows.Count; i++)
             {
@@ -45,10 +58,7 @@
                 bool check = (bool)dgvGuestFoliosDeatils.Rows[i].Cells["isCheck"].EditedFormattedValue;
                 if (check == true)
                 {
-                    // Every checked row adds one here and mobile payment rows add a second one
-                    // below. A lone mobile row reaches 2 and passes, but a checked row followed by
-                    // a mobile row reaches 3 and hits the limit.
-                    trueCount++;
+                    // Only one row is ticked at this point, so this block runs once per click.
                     DataRowView dataRowView = (DataRowView)this.dgvGuestFoliosDeatils.Rows[i].DataBoundItem;
                     vChargePaymentsRow = (HsHotelDAL.HotelDAL.AccountDataSet.V_ChargePaymentsRow)dataRowView.Row;
                     switch (vChargePaymentsRow.ItemName)
@@ -56,12 +66,6 @@
                         case "支付宝刷卡":
                         case "微信刷卡":
                         case "手机支付":
-                            trueCount++;
-                            if (trueCount>2)
-                            {
-                                HshotelMessage.CheckInformationMessage("只能选择一条查询支付退款!");
-                                return;    
-                            }
                             // A negative credit marks the row itself as a refund, which cannot be
                             // queried.
                             if (vChargePaymentsRow.Credit < 0)
@@ -96,39 +100,65 @@
                             reqPayBean = new CommonPay.RequestPayCommonBean() { id = HsHotelEnvironment.CloudBranchId, outTradeNo = MPLogs[0].BillNo };
                             break;
                         default:
+                            HshotelMessage.CheckInformationMessage("当前支付版本不支持查询退款!");
                             return;
                     }
                     CommonPay.ResponseRefundQueryBean refundQuery = CommonPay.PayHelper.RefundQueryRequest(url, reqPayBean);
-                    {
-                        // Code 0 means success, and an empty body then does nothing. Any other
-                        // code shows the server's message.
-                        if (refundQuery.code == 0)
-                        {
-                            if (refundQuery.body.Count > 0)
-                            {
-                                FrmRefundQuery frmRefund = new FrmRefundQuery();
-                                frmRefund.LRefundQuery = refundQuery.body;
-                                frmRefund.RoomNo = vChargePaymentsRow.RoomNo;
-                                frmRefund.FolioId = vChargePaymentsRow.FolioId;
-                                frmRefund.RegistrationGuestId = vChargePaymentsRow.RegistrationGuestId;
-                                frmRefund.PaymentId = vChargePaymentsRow.ItemId;
-                                frmRefund.ShowDialog();
-                                // Only an OK result reloads the grid and recomputes the balance of
-                                // the form's current folio.
-                                if (frmRefund.DialogResult == DialogResult.OK)
-                                {
-                                    refurbish();
-                                    getChargepaymentsSum(m_VGuestFoliosRow.FolioId);//更新房码余额
-                                }
-                            }
-                        }
-                        else
-                        {
-                            HshotelMessage.CheckInformationMessage(refundQuery.msg);
-                        }
-                    }
+                    showRefundQueryResult(refundQuery, vChargePaymentsRow);
+                    // The grid may have been reloaded by now, so no further row is read.
+                    return;
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// 统计表格中已勾选的行数
+        /// </summary>
+        private int getRefundQueryCheckedCount()
+        {
+            int checkedCount = 0;
+            for (int i = 0; i < dgvGuestFoliosDeatils.Rows.Count; i++)
+            {
+                // Read the same way as in the handler, so an uncommitted tick counts too.
+                if ((bool)dgvGuestFoliosDeatils.Rows[i].Cells["isCheck"].EditedFormattedValue)
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// 显示退款查询结果
+        /// </summary>
+        private void showRefundQueryResult(CommonPay.ResponseRefundQueryBean refundQuery, HsHotelDAL.HotelDAL.AccountDataSet.V_ChargePaymentsRow vChargePaymentsRow)
+        {
+            // Code 0 means success. Any other code shows the server's message.
+            if (refundQuery.code != 0)
+            {
+                HshotelMessage.CheckInformationMessage(refundQuery.msg);
+                return;
+            }
+            // A successful reply without entries means the payment has no refunds.
+            if (refundQuery.body.Count <= 0)
+            {
+                HshotelMessage.CheckInformationMessage("该支付没有退款记录!");
+                return;
+            }
+            FrmRefundQuery frmRefund = new FrmRefundQuery();
+            frmRefund.LRefundQuery = refundQuery.body;
+            frmRefund.RoomNo = vChargePaymentsRow.RoomNo;
+            frmRefund.FolioId = vChargePaymentsRow.FolioId;
+            frmRefund.RegistrationGuestId = vChargePaymentsRow.RegistrationGuestId;
+            frmRefund.PaymentId = vChargePaymentsRow.ItemId;
+            frmRefund.ShowDialog();
+            // Only an OK result reloads the grid and recomputes the balance of the form's current
+            // folio.
+            if (frmRefund.DialogResult == DialogResult.OK)
+            {
+                refurbish();
+                getChargepaymentsSum(m_VGuestFoliosRow.FolioId);//更新房码余额
             }
         }
 #endregion
